The variable selection dialog can only hand back a variable or be cancelled. Someone who opens it on a field that already holds a variable has no way to say "no variable" there, because cancelling means "leave it as it is". Callers whose field may be empty should be able to offer a Clear choice in the dialog. Choosing it should close the dialog as accepted with an empty variable name, so that it can be told apart from a cancel. Clear must be off unless the caller asks for it, so existing callers see the same dialog as today.

Today the result is written in one spot only: the handler for the control's OkAction event copies ResultVarName into _ReturnValue, sets DialogResult.OK and closes. Cancel leaves ReturnValue null. So the dialog knows two outcomes, a name confirmed by the control or nothing at all, and none that means "the user wants this field empty". The constructor takes a current value, which makes the gap plain: the dialog can be opened on a field that is already filled, yet the form itself offers no button for emptying it.

The outcome I want is a third one that a caller can recognise with what it already reads. DialogResult.OK with an empty string does that: OK says the user decided something, and the empty string says what. Null stays reserved for a cancel. I prefer this to another DialogResult value such as Ignore, because a caller that accepts an empty variable can then keep its one OK branch and simply store ReturnValue. It also seems better than asking the control to confirm an empty selection through RequestResult. How the control treats that case would have to be checked first, and emptying a field needs nothing from the control anyway.

The button has to be opt-in. Some callers take the value only when the result is OK and ReturnValue is not empty, so a Clear button there would close the dialog and visibly do nothing. Others copy ReturnValue straight into a text box and its tooltip, and for several of them an empty variable is probably not a valid setting. A bool property, AllowClear, that starts out false leaves all of them with the buttons they have now. I choose a property over another constructor parameter because the existing constructor calls then stay exactly as they are, and a caller that wants the button sets it between construction and ShowDialog.

There is one trap in that property. It is tempting to let the getter return buttonClear.Visible, but in Windows Forms Visible reports false for a child as long as its parent is not shown. A caller that sets AllowClear to true before ShowDialog would read back false. So I keep the flag in its own field, _AllowClear, and the setter passes the value on to the button. The button starts with Visible set to false, which matches the field's default.

Take a dialog opened with the current value "Level1". Under the present lines, confirming "Level2" gives OK and "Level2", and cancelling gives Cancel and null; no button of the form gives an empty name. Under the new lines those two outcomes are the same. With AllowClear set to true, pressing Clear gives OK and "". A caller that assigns ReturnValue after checking for OK then ends up with an empty field, while a cancel still leaves "Level1" alone.

If the field is already empty, Clear returns "" again, which is harmless, so I see no need to disable the button according to the current value. Clear also ignores whatever is selected in the control at that moment, which is what the word promises. It closes at once without a question; the caller's own dialog probably still has its own way to back out.

The button itself follows the set-up of its neighbours: anchored top and right, 75 by 22, at 597, 111, so that it continues the button column, with tab index 18 after Add New's 17. The mnemonic is the l in "C&lear", because Cancel and Add New most likely claim the C and the A. Two comments become false and need rewording: the one at the top, which says the form closes with OK only when OkAction fires, and the one in the handler, which calls itself the only place where the result is stored.

A test should pin down that AllowClear is false on a new dialog and reads back true when set before the form is shown. It should also check that Clear yields DialogResult.OK with a ReturnValue that is empty and not null, and that Cancel still yields null even with AllowClear on. By hand I would look at the layout at the minimum size, with the button both hidden and shown.

@@ -2,9 +2,10 @@
  * Modal dialog that shows the variable-selection user control next to OK, Cancel and Add New
  * buttons, and hands back the chosen name. The constructor loads the control with the project, the
  * current value and the type mask, then lays it out once by hand. OK does not close the form
- * itself: it asks the control for a result, and the form closes with DialogResult.OK only when the
+ * itself: it asks the control for a result, and the form closes with DialogResult.OK when the
  * control's OkAction event fires. Cancel closes through the button's DialogResult and leaves
- * ReturnValue null.
+ * ReturnValue null. If the caller sets AllowClear, a Clear button is shown too; it closes with
+ * DialogResult.OK and an empty ReturnValue.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +37,38 @@
 
         private void ucSelectSTXVariable_OKAction(object sender, EventArgs e)
         {
-            // The only place the result is stored, so ReturnValue is non-null only after the
-            // control has confirmed a selection.
+            // Besides buttonClear_Click the only place the result is stored, so ReturnValue stays
+            // null until the control has confirmed a selection or the user has chosen Clear.
             _ReturnValue = ucSelectSTXVariable.ResultVarName;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // Empty, not null: the caller can tell "no variable" from a cancelled dialog.
+            _ReturnValue = string.Empty;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///    Shows the Clear button, which returns an empty variable name. Off by default.
+        /// </summary>
+        public bool AllowClear
+        {
+            // Not read from buttonClear.Visible, which is false until the form is shown.
+            get { return _AllowClear; }
+            set
+            {
+                _AllowClear = value;
+                buttonClear.Visible = value;
+            }
+        }
 
         public string ReturnValue
         {
@@ -101,6 +124,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.btnAddNew = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.ucSelectSTXVariable = new global::Solnolia.Controls.Dialogs.DlgSelectDynVariable.SelectSTXVariable.UCSelectSTXVariable();
             this.SuspendLayout();
             // 
@@ -136,6 +160,18 @@
             this.btnAddNew.Text = "&Add New...";
             this.btnAddNew.UseVisualStyleBackColor = true;
             this.btnAddNew.Click += new System.EventHandler(this.btnAddNew_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonClear.Location = new System.Drawing.Point(597, 111);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(75, 22);
+            this.buttonClear.TabIndex = 18;
+            this.buttonClear.Text = "C&lear";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Visible = false;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // ucSelectSTXVariable
             // 
@@ -157,6 +193,7 @@
             this.ClientSize = new System.Drawing.Size(684, 412);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.btnAddNew);
+            this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.ucSelectSTXVariable);
             this.MaximizeBox = false;
@@ -180,6 +217,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button btnAddNew;
+        private System.Windows.Forms.Button buttonClear;
+        private bool _AllowClear;
 
         #endregion
     }
